Replacing the door or window type lists corrupts data when the draft holds types that are already in the store. Swapping two stored types leaves two copies of the same one, inserting a new type ahead of them overwrites those that follow, and a stored window type that merely keeps its place loses all its muntin segments. The replace operations promise a copy of the draft, so each row should count with the values it has when the call starts, whatever its origin or position. Drafts of independent objects, null rows and the existing field normalisation must behave as they do now.

ReplaceDoorTypes and ReplaceWindowTypes walk the draft one row at a time. For row r they fetch the stored type at r + 1 as dst, take draft[r] as s, and assign field by field from s to dst. That is only a faithful copy if writing to dst can never change a row that is still to be read. Nothing in the loop guarantees this, because a draft row can be the very object that sits in a store slot.

Such rows are easy to come by. EnsureDoorType and EnsureWindowType return the stored entry itself, which is exactly why writing through dst works here, and other parts of the program fetch types through the same methods. Any code that collects types that way, rearranges them and passes them back hands over live objects. ArchDoorTypesForm passes its _draft to ReplaceDoorTypes; it probably holds separate copies, but that still has to be checked, and the method's summary promises a copy of the draft without any such condition.

Take two stored door types, slot 1 with width 0.9 and slot 2 with width 1.8, and a draft that lists them swapped. In the first pass dst is slot 1 and s is slot 2, so slot 1 becomes 1.8 wide. In the second pass dst is slot 2 and s is slot 1, which by now carries 1.8. Both slots end up 1.8 wide with the same name, and the 0.9 door is gone without any error.

Inserting at the front is worse. With a new type followed by the same two live types, slot 1 takes the new values, slot 2 copies slot 1 and so takes the new values as well, and slot 3 copies slot 2. All three entries become the new type. Moving rows towards the front happens to work, since each source is read before its own turn to be overwritten, and that makes the fault look intermittent.

The window method has a second form of the problem that needs no reordering at all. When s and dst are the same object, assigning a new empty list to dst.MuntinSegs also replaces s.MuntinSegs. The loop that follows runs up to s.MuntinSegs.Count, which is now 0, so nothing is cloned. A stored window with three segments that simply stays in slot 1 comes out with none. MuntinV and MuntinH escape this only because each new list is built completely before it is assigned.

The cause is the same in both methods: reading and writing are interleaved. I therefore want to separate them. Every draft row is first turned into an independent type object that belongs to no collection, and only afterwards is the store grown, trimmed and written. From that point on the loop reads only from those private rows, so no assignment to a slot can reach a value that is still needed.

I considered skipping rows where s and dst are the same object. That saves the segments of a window that keeps its place, but does nothing for swaps or insertions. It would also skip the normalisation of that row, so a live door type with a swing of 0 would keep it instead of falling back to 90. Iterating backwards is no better: it fixes the insertion case and breaks the case where rows move towards the front.

Putting the draft objects straight into the collection would avoid copying fields, but it would tie the store to whatever the caller still holds, and later changes to the draft would leak into the model. Keeping the slot objects and writing values into them also preserves the identity of stored types for any code that holds one. So I keep the write-through approach and change only where the values come from.

The normalisation moves into the reading step. The name fallback, the 90 degree swing, NormalizedLeafCount, the muntin count minimum of 1, the 0 or 1 coercion of DivideArch and the 0.04 thickness are all applied once, while the private row is built. The writing step then becomes plain assignment. I prefer this to normalising at the end because each rule still runs exactly once on the raw draft value, and I do not need to rely on NormalizedLeafCount giving the same answer when applied twice.

There is a useful side effect in doing all the reading first. If cloning a segment or normalising a leaf count were to throw, that would now happen before the type list is resized or any slot is touched, whereas today it would leave the list half replaced. I do not add any handling for it; the exception still reaches the caller.

The muntin lists need some care. The private window row gets new lists for MuntinV and MuntinH, or null where the source is null, and a new segment list with cloned segments and null segments dropped, as now. Since nothing else refers to that row, its lists can be handed to the slot without copying them a second time. If the same live window type appears in two rows, each row is read separately, so the two slots do not share a list.

Null rows keep their present meaning. Reading a null row gives null, and the writing loop skips it, so the slot keeps what it held or stays a fresh entry. Index is still written from the slot position, so the private row does not need to carry one. A live object in the draft will of course show new values afterwards if its slot receives a different row; that is inherent in writing into stored entries, and the summary now says which moment counts.

With the new lines, the swapped doors read as 1.8 and 0.9 before anything is written, so slot 1 becomes 1.8 and slot 2 becomes 0.9. The window that keeps its place has its three segments cloned into the private row first, and the slot then receives a list of three. A draft of independent objects yields the same field values as before, because every rule is the same and only the moment of reading differs.

Tests should pin down a swap of two live types, a new type inserted ahead of live ones, and a live window type left in place with segments and both position lists, checking every slot by name and size. One case should repeat a live window type in two rows and verify that the resulting lists are separate. Beside those, a draft of independent objects with out-of-range values, a null row and a null segment should confirm that the fallbacks and skips hold.

@@ -119,6 +119,8 @@
         /// <summary>
         /// Replaces <see cref="StructuralModel.ArchDoorTypes"/> with a copy of <paramref name="draft"/> (row 0 = first type).
         /// If the list is empty, defaults are applied when the store holds no types.
+        /// Rows may be types taken from the store itself, in any order: each row counts with the
+        /// values it holds when the call starts.
         /// </summary>
         public static void ReplaceDoorTypes(IList<StructuralArchDoorType> draft)
         {
@@ -133,6 +135,12 @@
                 return;
             }
 
+            // Every row is read before the store changes. A draft row can be a stored type, and
+            // writing one slot would otherwise alter a row that is still to be copied. Example:
+            // swapping stored types 1 and 2 would leave two copies of type 2.
+            var rows = new StructuralArchDoorType[n];
+            for (var r = 0; r < n; r++) rows[r] = DetachDoorType(draft[r]);
+
             // Growing first and then trimming leaves exactly n entries. Example: a store of 5 with
             // a draft of 3 removes entries 5 and then 4; a store of 1 with a draft of 3 adds
             // entries 2 and 3.
@@ -144,27 +152,46 @@
             for (var r = 0; r < n; r++)
             {
                 var dst = EnsureDoorType(r + 1);
-                var s = draft[r];
+                var s = rows[r];
                 // A null row is skipped, so that slot keeps what it already held, or stays a fresh
                 // entry if it was just added.
                 if (s == null) continue;
                 // Index is rewritten so it matches the slot, whatever value the draft row carried.
                 dst.Index = r + 1;
-                dst.Name = s.Name ?? "";
+                dst.Name = s.Name;
                 dst.Width = s.Width;
                 dst.Height = s.Height;
                 dst.Thickness = s.Thickness;
                 dst.Depth = s.Depth;
+                dst.SwingDegrees = s.SwingDegrees;
+                dst.LeafCount = s.LeafCount;
+            }
+
+            // The store is marked dirty once, after all rows are copied.
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Reads one draft row into a new, normalised type that belongs to no collection, so later
+        /// writes to the store cannot change it. Index is left unset; a null row gives null.
+        /// </summary>
+        private static StructuralArchDoorType DetachDoorType(StructuralArchDoorType s)
+        {
+            if (s == null) return null;
+            return new StructuralArchDoorType
+            {
+                Name = s.Name ?? "",
+                Width = s.Width,
+                Height = s.Height,
+                Thickness = s.Thickness,
+                Depth = s.Depth,
                 // A swing of 0 or less falls back to 90 degrees. For example, -30 becomes 90,
                 // while 45 is kept.
-                dst.SwingDegrees = s.SwingDegrees > 0 ? s.SwingDegrees : 90.0;
+                SwingDegrees = s.SwingDegrees > 0 ? s.SwingDegrees : 90.0,
                 // The leaf count is passed through ArchDoorTypeSketch.NormalizedLeafCount instead
                 // of being copied raw.
-                dst.LeafCount = ArchDoorTypeSketch.NormalizedLeafCount(s.LeafCount);
-            }
-
-            // The store is marked dirty once, after all rows are copied.
-            MarkDirty();
+                LeafCount = ArchDoorTypeSketch.NormalizedLeafCount(s.LeafCount)
+            };
         }
 
         /// <summary>Same as <see cref="ReplaceDoorTypes"/> for <see cref="StructuralArchWindowType"/>.</summary>
@@ -180,6 +207,10 @@
                 return;
             }
 
+            // As for doors, every row is read before the store changes.
+            var rows = new StructuralArchWindowType[n];
+            for (var r = 0; r < n; r++) rows[r] = DetachWindowType(draft[r]);
+
             EnsureWindowTypeCapacity(n);
             var coll = StructuralModelStore.Instance.Model.ArchWindowTypes;
             while (coll.Count > n) coll.RemoveAt(coll.Count);
@@ -187,10 +218,10 @@
             for (var r = 0; r < n; r++)
             {
                 var dst = EnsureWindowType(r + 1);
-                var s = draft[r];
+                var s = rows[r];
                 if (s == null) continue;
                 dst.Index = r + 1;
-                dst.Name = s.Name ?? "";
+                dst.Name = s.Name;
                 dst.Width = s.Width;
                 dst.Height = s.Height;
                 dst.Thickness = s.Thickness;
@@ -200,31 +231,63 @@
                 dst.Diameter = s.Diameter;
                 dst.ArchRise = s.ArchRise;
                 dst.ArchRadius = s.ArchRadius;
+                dst.MuntinCols = s.MuntinCols;
+                dst.MuntinRows = s.MuntinRows;
+                dst.DivideArch = s.DivideArch;
+                dst.MuntinThickness = s.MuntinThickness;
+                // The detached row owns its muntin lists and nothing else refers to it, so the
+                // stored type can take them over without another copy.
+                dst.MuntinV = s.MuntinV;
+                dst.MuntinH = s.MuntinH;
+                dst.MuntinSegs = s.MuntinSegs;
+            }
+
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Window counterpart of <see cref="DetachDoorType"/>. The muntin lists are new as well, so
+        /// the result shares no list or segment with the draft row.
+        /// </summary>
+        private static StructuralArchWindowType DetachWindowType(StructuralArchWindowType s)
+        {
+            if (s == null) return null;
+            var copy = new StructuralArchWindowType
+            {
+                Name = s.Name ?? "",
+                Width = s.Width,
+                Height = s.Height,
+                Thickness = s.Thickness,
+                Depth = s.Depth,
+                SillHeight = s.SillHeight,
+                Shape = s.Shape,
+                Diameter = s.Diameter,
+                ArchRise = s.ArchRise,
+                ArchRadius = s.ArchRadius,
                 // Muntin counts are clamped to at least 1, and DivideArch is coerced to 0 or 1.
                 // Example: MuntinCols 0 becomes 1, and DivideArch 5 becomes 1.
-                dst.MuntinCols = s.MuntinCols < 1 ? 1 : s.MuntinCols;
-                dst.MuntinRows = s.MuntinRows < 1 ? 1 : s.MuntinRows;
-                dst.DivideArch = s.DivideArch != 0 ? 1 : 0;
+                MuntinCols = s.MuntinCols < 1 ? 1 : s.MuntinCols,
+                MuntinRows = s.MuntinRows < 1 ? 1 : s.MuntinRows,
+                DivideArch = s.DivideArch != 0 ? 1 : 0,
                 // A muntin thickness of 0 or less falls back to 0.04.
-                dst.MuntinThickness = s.MuntinThickness > 0 ? s.MuntinThickness : 0.04;
+                MuntinThickness = s.MuntinThickness > 0 ? s.MuntinThickness : 0.04,
                 // Muntin position lists are copied into new lists, so later edits to the draft's
                 // lists do not reach the stored type. A null list stays null.
-                dst.MuntinV = s.MuntinV == null ? null : new List<double>(s.MuntinV);
-                dst.MuntinH = s.MuntinH == null ? null : new List<double>(s.MuntinH);
-                if (s.MuntinSegs == null) dst.MuntinSegs = null;
-                else
+                MuntinV = s.MuntinV == null ? null : new List<double>(s.MuntinV),
+                MuntinH = s.MuntinH == null ? null : new List<double>(s.MuntinH),
+                MuntinSegs = null
+            };
+            if (s.MuntinSegs != null)
+            {
+                // Segments are cloned one by one and null segments are dropped, so the stored
+                // list can be shorter than the draft's list.
+                copy.MuntinSegs = new List<StructuralArchMuntinSeg>(s.MuntinSegs.Count);
+                for (int k = 0; k < s.MuntinSegs.Count; k++)
                 {
-                    // Segments are cloned one by one and null segments are dropped, so the stored
-                    // list can be shorter than the draft's list.
-                    dst.MuntinSegs = new List<StructuralArchMuntinSeg>(s.MuntinSegs.Count);
-                    for (int k = 0; k < s.MuntinSegs.Count; k++)
-                    {
-                        if (s.MuntinSegs[k] != null) dst.MuntinSegs.Add(s.MuntinSegs[k].Clone());
-                    }
+                    if (s.MuntinSegs[k] != null) copy.MuntinSegs.Add(s.MuntinSegs[k].Clone());
                 }
             }
-
-            MarkDirty();
+            return copy;
         }
 
         public static StructuralShellArchDoor EnsureDoor(int i) { EnsureDoorCapacity(i); return StructuralModelStore.Instance.Model.ShellArchDoors[i]; }
